When the server accepts a presigned upload or confirm upload call but its answer is unusable, callers learn very little. A missing "Response" entry surfaces as a bare null reference error, and an entry that does not fit its model surfaces as a conversion error that does not say which endpoint answered. A null or empty-string entry even comes back as Ok with no Response set. All of these should be Error results whose exception is a JSON serialization exception naming the endpoint and the fault, with any underlying conversion error kept. Usable answers and non-Ok transport results must behave as they do now.

Both methods finish the same way: once the transport status is Ok, they index the parsed JSON with "Response", call ToObject on whatever comes back and store it in cResult.Response. That single chained expression assumes the entry exists, holds something and fits the model. Each of those assumptions can fail separately, and the present code treats none of them as a case of its own.

Take an answer of {"Message":"x"} to the presigned call. Indexing a JSON object with an absent key yields null, so ToObject is called on null and the catch receives a NullReferenceException. The caller gets an Error result, which is right, but its exception talks about an object reference, which reads like a bug in the client and not like an answer of the wrong shape. With the new lines the same input gives an Error result whose message is the value of APICalls.API_PRESIGNED_UPLOAD_URL_S3 followed by: the answer has no "Response" entry.

The more troublesome input is {"Response":null}. Here the key exists, so the index gives a JSON null token and not a C# null. ToObject on it quietly returns null for a class model, nothing is thrown, and the method returns cResult with status Ok and Response null. Anyone who checks the status first, as they should, then fails on the next line in their own code. An empty string entry ends up in the same place, because Json.NET by default turns an empty string into null when the target is a nullable type such as a class.

The third case is an entry of the wrong kind, say {"Response":"abc"}. This does throw today, and the exception describes the value and the target type, but not which call produced it. When both endpoints report into the same place, that leaves someone guessing. I want the endpoint, the JSON type found and the model name in the message, with the Json.NET exception kept as the inner one so that no detail is lost.

Since the two methods need identical treatment, I put the conversion in one private static generic method, ReadResponse, which takes the entry and the endpoint. Spelling the checks out in both methods would double the message texts and invite them to drift apart. Throwing from the helper suits the existing shape: each method already has a catch that converts any exception into its own Error result, so the helper needs to know nothing about the two result types.

The null check belongs after the conversion and not only before it. Testing the token for the JSON null type beforehand would catch {"Response":null} but let the empty string through. Looking at the converted value covers both with one condition. The absent entry still gets its own check first, because it deserves a different message and because there is no token to convert at all.

At the call sites I index with a null-conditional, so an Ok result without any parsed body also reaches the helper as a null entry and gets the same message about the missing entry, in place of a null reference error. An empty object, {"Response":{}}, is not null after conversion and keeps giving what it gives today. I leave that alone: deciding which fields of the model are mandatory is a different question.

I keep the message free of the entry's content. For the presigned call the entry probably carries a usable upload address, and exception messages tend to end up in logs. The JSON type is enough to tell a string from an array or an object, and the inner exception is there for whoever needs more.

Two differences are noticeable to callers. An Ok with an empty Response becomes an Error, and the exception attached to these failures is now always a JsonSerializationException, where it used to be a NullReferenceException or whatever the conversion threw. For the confirm call the first point deserves a check against the server: if it ever answers a successful confirmation with a null entry on purpose, that success would now be reported as an Error. The method promises a typed response, so I take an empty one as a fault. The returns comments and the comment at the top should state this, since an Ok status now implies that Response is set.

Tests should feed each method five answers with an Ok transport status: no entry, a null entry, an empty string, a plain string such as "abc", and a well-formed object. The first four should give eStatus.Error with a JsonSerializationException whose message begins with that method's endpoint, and the plain string should also carry an inner exception. The last should give Ok with Response filled. A non-Ok transport result should still come back untouched, since it returns before the conversion is reached.

@@ -4,7 +4,8 @@
  * of the shared ApiClient. A non-Ok transport result is returned as received; otherwise the
  * "Response" entry of the parsed JSON is converted into the typed Response field. Exceptions
  * thrown inside either method, including failed conversions, are caught and returned as an
- * eStatus.Error result carrying the exception.
+ * eStatus.Error result carrying the exception. A "Response" entry that is missing, empty or does
+ * not fit its model is reported the same way, with a message that names the endpoint and the fault.
  */
 using WelraTor.Api.Managers;
 using WelraTor.Api.Models;
@@ -36,7 +37,10 @@
         /// <param name="csProductCode">Product Code</param>
         /// <param name="csContentType">optional standard MIME type</param>
         /// <param name="bContentDisposition">optional flag for the content disposition</param>
-        /// <returns>PresignedUploadUrlS3Result</returns>
+        /// <returns>
+        /// PresignedUploadUrlS3Result; Response is set when Status is Ok. An answer without a usable
+        /// "Response" entry gives an Error result.
+        /// </returns>
         public async Task<ApiResults.PresignedUploadUrlS3Result> PresignedUploadUrlS3(string csFileName, string csProductCode = null,  string csContentType = null, bool bContentDisposition = false)
         {
             try
@@ -71,9 +75,9 @@
                 {
                     return cResult;
                 }
-                // If the "Response" entry is missing or does not fit the model, the exception
-                // lands in the catch below.
-                cResult.Response = cResult.Result["Response"].ToObject<AttachmentPresignedUploadUrlS3RestModel>();
+                // If the "Response" entry is missing, empty or does not fit the model, ReadResponse
+                // throws and the exception lands in the catch below.
+                cResult.Response = ReadResponse<AttachmentPresignedUploadUrlS3RestModel>(cResult.Result?["Response"], APICalls.API_PRESIGNED_UPLOAD_URL_S3);
                 return cResult;
             }
             catch (Exception ex)
@@ -86,7 +90,10 @@
         /// Confirms the upload of an object to S3
         /// </summary>
         /// <param name="cRequest">AttachmentConfirmUploadS3Request</param>
-        /// <returns>ConfirmUploadUrlS3Result</returns>
+        /// <returns>
+        /// ConfirmUploadUrlS3Result; Response is set when Status is Ok. An answer without a usable
+        /// "Response" entry gives an Error result.
+        /// </returns>
         public async Task<ApiResults.ConfirmUploadUrlS3Result> ConfirmUploadS3(AttachmentConfirmUploadS3Request cRequest)
         {
             try
@@ -99,8 +106,8 @@
                 {
                     return cResult;
                 }
-                // Get response
-                cResult.Response = cResult.Result["Response"].ToObject<AttachmentConfirmUploadS3Response>();
+                // Get response, an unusable entry throws and lands in the catch below
+                cResult.Response = ReadResponse<AttachmentConfirmUploadS3Response>(cResult.Result?["Response"], APICalls.API_CONFIRM_UPLOAD_S3);
 
                 return cResult;
             }
@@ -109,5 +116,37 @@
                 return new ApiResults.ConfirmUploadUrlS3Result(eStatus.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Converts the "Response" entry of an answer into its model
+        /// </summary>
+        /// <param name="cEntry">the "Response" entry, null if the answer has none</param>
+        /// <param name="csEndpoint">endpoint that gave the answer, used in the error messages</param>
+        /// <returns>the converted entry, never null</returns>
+        private static T ReadResponse<T>(JToken cEntry, string csEndpoint)
+        {
+            if (cEntry == null)
+            {
+                throw new JsonSerializationException($"{csEndpoint}: the answer has no \"Response\" entry.");
+            }
+
+            T cValue;
+            try
+            {
+                cValue = cEntry.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                // The content of the entry is left out of the message, only its JSON type is named.
+                throw new JsonSerializationException($"{csEndpoint}: the \"Response\" entry of type {cEntry.Type} could not be converted to {typeof(T).Name}.", ex);
+            }
+
+            // A JSON null and an empty string both convert to null without an exception.
+            if (cValue == null)
+            {
+                throw new JsonSerializationException($"{csEndpoint}: the \"Response\" entry is empty, expected {typeof(T).Name}.");
+            }
+            return cValue;
+        }
     }
 }
